GetObjectGroups reports only the groups an object belongs to directly. A user who sits in a regional group that is itself a member of a department group is listed for the regional group alone, so anything decided from the department group misses that user.

Callers should be able to ask for nested memberships too, at any depth, using the same table format. Directories where groups contain each other must not cause endless work or repeated reads. Existing callers must keep compiling and keep getting direct memberships only, because some may depend on that.

GetObjectGroups binds to the object, loads its memberOf attribute and loops over those values by index. Each value is a DN, which becomes an LDAP path, and the group behind it is read for its class, names and mail. Nothing in that loop ever looks at the memberOf of the group it has just read. The comment above the loop says so plainly: groups nested inside are not added. So the gap is a deliberate limit of the method, and it is the limit I want to lift.

Active Directory stores memberOf one level at a time, so the attribute on a user says nothing about the groups that contain the user's groups. The group objects carry memberOf of their own, however, and this method already binds to each of them. The information is one attribute away at the point where the group is read, so the natural solution is to keep walking the same link rather than to bring in a different source of membership data.

The result must not widen silently. Someone who passes a table in today gets direct groups back, and a longer list could change what is offered or matched elsewhere in the program. I therefore keep the five-parameter signature and have it call a six-parameter form with a final IncludeNested argument set to false. Callers that want the wider answer say so, and everyone else compiles and behaves as before.

For the walk itself I choose a queue over recursion. A recursive version would have to hand both tables, the type, the domain name and the record of visited groups down every level, and it would go deep into one branch before reaching the next direct group. A queue gives breadth-first order: every direct group is handled before any nested one. That order matters for two reasons, name clashes and failures.

On name clashes, the table is keyed by lowercase group name, as the method's summary says, so two groups with the same name compete for one entry. The entry also stores the LDAP path of the group in slot 5, so which of them wins is visible to the caller. With direct groups first, a distant group that happens to share a name cannot push aside one the object really belongs to. Depth-first order could give the opposite outcome, depending on which branch comes first.

On failures, the existing comment next to groupList.Add says that an exception partway through skips the remaining groups and keeps those already added. I leave that rule alone. With breadth-first order its effect on nested lookups is mild: if a group two levels up cannot be read, all the direct groups are already in the table. I extend the comment to record this, because it is a property a later reader could easily break by swapping the queue for a stack.

Cycles are the real danger. Nothing in a chain of memberOf values guarantees an end, since two groups can each be a member of the other. I keep a Hashtable of DNs that have been queued, compared in lowercase, and refuse to queue one twice. That also covers the ordinary case where a group is reachable by several routes: it is bound once, not once per route. A depth limit would stop cycles as well, but it would cut off legitimate deep nesting at an arbitrary level and still repeat reads.

There is a related case at the starting point. The method takes an object path, and that object may itself be a group. In a cycle it would then turn up among its own ancestors and be listed as a group it belongs to, which is useless to the caller. So when nesting is requested I also load the distinguishedName of the starting object and mark it as seen. I do this after queuing its direct parents, so the nested answer always starts from exactly the same direct groups as the plain one.

A group that carries a mail value is treated as a distribution list and is not put in the table, and groups named in excludeList are presumably left out in a similar way. Those rules concern what is listed, not what is a member of what. If a user is in a mail-enabled group and that group is in a security group without mail, the user is still an indirect member of the security group. So I continue the walk from every group that has been read, whether or not it was listed, and the same rules then decide about each parent.

Take a user whose memberOf holds only CN=Sales-EU,OU=Groups,DC=corp,DC=local, where Sales-EU has no mail and its own memberOf holds CN=Sales,OU=Groups,DC=corp,DC=local. Assume neither group has a displayName or is excluded. Today the loop runs once and the table gains the key sales-eu. With IncludeNested false the queue holds that single DN, no parents are appended, and the outcome is the same. With IncludeNested true, reading Sales-EU queues the DN of Sales, the loop runs a second time, and the table gains sales as well.

Now suppose Sales is also a member of Sales-EU. When Sales is read, its memberOf yields the DN of Sales-EU, which is already in the seen table, so nothing is queued. The queue is empty and the loop ends after two groups, with the keys sales-eu and sales. Without that check the two would take turns in the queue for ever.

The attribute list needs care too. Groups are loaded with an explicit list that does not include memberOf, so following nested links without asking for it would rely on whatever the property cache happens to do. I add memberOf to the list only when nesting is requested. The plain call then asks the directory for the same attributes as it does now, and the nested call needs no second request per group.

Collecting the parent DNs happens in two spots, once for the starting object and once for each group, so it goes into a small private helper that reads memberOf, checks the seen table and fills the queue. It does nothing when the attribute is absent, which is how a top-level group ends its branch. Queue and Hashtable both live in System.Collections, which is the namespace Hashtable already comes from here, so no new import is needed. The file comment at the top also describes the memberOf walk, and it should mention the wider option.

Tests need a directory with a small arrangement of groups. The most valuable checks are that the five-argument call lists only direct groups, that the nested call reaches a group at least two levels up, and that a mutual membership terminates with each group listed once. I would also check that a parent reached only through a mail-enabled group is listed while the mail-enabled one is not, and that a direct group keeps its entry when a nested one has the same name. One limit remains in both forms: a user's primary group is not part of memberOf in Active Directory, so neither call reports it on that account.

@@ -2,7 +2,8 @@
  * Looks up Active Directory objects over LDAP and reads their attributes with
  * System.DirectoryServices. GetNamingContextEx resolves the domain root from rootDSE, and both
  * FindNew… methods search the subtree under that root. The other methods bind to a given path and
- * walk its links: memberOf to groups, manager to a user, and a database's parent chain up to its
+ * walk its links: memberOf to groups (and, on request, on to the groups that contain those
+ * groups), manager to a user, and a database's parent chain up to its
  * Exchange server. Every public method catches all exceptions, so a failure shows up only as
  * false, an empty out value, or a partly filled table.
  */
@@ -171,9 +172,23 @@
         
         /// <summary>
         /// GetObjectGroups - Return groups in which current user is a member.
-        /// Return as hashtable keyed by lowercase group name
+        /// Return as hashtable keyed by lowercase group name. Only direct memberships are
+        /// returned; the overload with IncludeNested can also follow groups inside groups.
         /// </summary>
         public static void GetObjectGroups(string ComputerName, string PathToUserObject, Hashtable groupList, Hashtable excludeList, string Type) {
+            GetObjectGroups(ComputerName, PathToUserObject, groupList, excludeList, Type, false);
+        }
+
+        /// <summary>
+        /// GetObjectGroups - Return groups in which current user is a member.
+        /// Return as hashtable keyed by lowercase group name.
+        /// When IncludeNested is true, the groups that contain those groups are returned as well,
+        /// at any depth. Direct groups are always handled first, so a direct group keeps its entry
+        /// when a nested group has the same name. Nested groups follow the same rules as direct
+        /// ones: a group with a mail value or a name in excludeList is not returned, but the
+        /// groups that contain it still are.
+        /// </summary>
+        public static void GetObjectGroups(string ComputerName, string PathToUserObject, Hashtable groupList, Hashtable excludeList, string Type, bool IncludeNested) {
             try {
                 // Get NTDOMAIN for groups section
                 ActiveDs.ADSystemInfo ADSysInfo=new ActiveDs.ADSystemInfoClass();
@@ -185,12 +200,31 @@
                 DirectoryEntry DomainEntry=new DirectoryEntry(PathToUserObject);
                 DomainEntry.RefreshCache(new string[] {"memberOf"});
                 if (DomainEntry.Properties.Contains("memberOf")) {
-                    // memberOf lists only the groups the object belongs to directly. Groups nested
-                    // inside them are not added.
-                    for(int count=0; count<DomainEntry.Properties["memberOf"].Count;count++) {
-                        string PathToGroupObject=("LDAP://" + ((ComputerName.Length>0)?(ComputerName + "/"):"") + DomainEntry.Properties["memberOf"][count].ToString());
+                    // memberOf lists only the groups the object belongs to directly. They are
+                    // queued first. With IncludeNested, the parents of each group that is read
+                    // join the end of the queue, so the walk goes level by level.
+                    Queue pendingGroups=new Queue();
+                    Hashtable seenGroups=new Hashtable();
+                    QueueParentGroups(DomainEntry, pendingGroups, seenGroups);
+
+                    string [] groupAttributes;
+                    if (IncludeNested) {
+                        groupAttributes=new string[] {"objectClass", "displayName", "distinguishedName", "cn", "mail", "memberOf"};
+                        // The starting object can be a group itself. Marking it as seen keeps it
+                        // from being listed as its own parent when groups contain each other.
+                        DomainEntry.RefreshCache(new string[] {"distinguishedName"});
+                        if (DomainEntry.Properties.Contains("distinguishedName")) {
+                            seenGroups[DomainEntry.Properties["distinguishedName"][0].ToString().ToLower()]=true;
+                        }
+                    }
+                    else {
+                        groupAttributes=new string[] {"objectClass", "displayName", "distinguishedName", "cn", "mail"};
+                    }
+
+                    while (pendingGroups.Count>0) {
+                        string PathToGroupObject=("LDAP://" + ((ComputerName.Length>0)?(ComputerName + "/"):"") + pendingGroups.Dequeue().ToString());
                         DirectoryEntry GroupItems=new DirectoryEntry(PathToGroupObject);
-                        GroupItems.RefreshCache(new string[] {"objectClass", "displayName", "distinguishedName", "cn", "mail"});
+                        GroupItems.RefreshCache(groupAttributes);
                         // Do not add if mail attribute exists - indicates group rather than mail distro
                         if (!GroupItems.Properties.Contains("mail") && GroupItems.Properties.Contains("objectClass") && GroupItems.Properties.Contains("distinguishedName")) {
                             if (GroupItems.Properties.Contains("displayName") || GroupItems.Properties.Contains("cn")) {
@@ -219,19 +253,47 @@
                                     groupInfo[5]=GroupItems.Path;
                                     // If an exception occurs partway through the loop, the
                                     // remaining groups are skipped, but the entries added before
-                                    // it stay in groupList.
+                                    // it stay in groupList. Direct groups come before nested ones,
+                                    // so a nested group that cannot be read never costs a direct
+                                    // one its entry.
                                     groupList.Add(ValueData.ToLower(),groupInfo);
                                 }
                             } // END IF (weird types of groups with different cases for 'cn'
                         } // END IF
+                        // The walk goes on from every group that was read, also from those left
+                        // out of groupList. Being unlisted does not end the membership in the
+                        // groups above.
+                        if (IncludeNested) {
+                            QueueParentGroups(GroupItems, pendingGroups, seenGroups);
+                        }
                         GroupItems.Close();
                         GroupItems.Dispose();
-                    } // END FOR
+                    } // END WHILE
                 } // END IF (memberOf found)
                 DomainEntry.Close();
                 DomainEntry.Dispose();
             }
             catch {}
+        }
+
+
+        /// <summary>
+        /// Appends the DNs in the memberOf attribute of MemberEntry to pendingGroups, leaving out
+        /// every DN that is already in seenGroups. DNs are compared in lowercase. Each group is
+        /// queued at most once, even when several routes lead to it or when two groups contain
+        /// each other, so the walk always ends.
+        /// </summary>
+        private static void QueueParentGroups(DirectoryEntry MemberEntry, Queue pendingGroups, Hashtable seenGroups) {
+            // A group without memberOf has no parents, and its branch ends here.
+            if (!MemberEntry.Properties.Contains("memberOf")) return;
+            foreach(object value in MemberEntry.Properties["memberOf"]) {
+                string groupDn=value.ToString();
+                string groupKey=groupDn.ToLower();
+                if (!seenGroups.ContainsKey(groupKey)) {
+                    seenGroups.Add(groupKey, true);
+                    pendingGroups.Enqueue(groupDn);
+                }
+            }
         }
 
 
